The palette editor accepts any edit and only finds problems when the edited palette is written back. Adding two rows in the grid gives both the default value 0, so two entries share a value that also exists already, and the conversion repeats that value. A cleared value cell can also make the conversion fail. The editor should check entries as they are typed and mark the faulty cells in the grid. When the palette is saved, it should keep only the complete entries with unique values. The user should not lose the edit to an exception.

The control loads a palette into a DataTable with two columns, "Value" typed as Double and "Color" typed as Color. A DataView feeds the table to a DataGrid. When the property browser asks for the result, UpdateObject calls UpdatePaletteFromGrid. That method clears m_Palette, walks DataView.Table.Rows by index and calls m_Palette.Add with a hard cast of column 0 to double and column 1 to Color. Nothing between those two points checks what the user typed.

The comment above the loading loop says the layout makes sure the entries are unique and sorted. That holds only at load time, because the rows come from m_Palette.m_ColorEntries. That field is enumerated as a dictionary, so its keys are probably unique already. Once the grid is live, nothing keeps the guarantee. The "Value" column has a DefaultValue of (float) 0, so every row the user adds through the grid starts at 0.0. If the palette already has an entry at 0, or the user adds two rows in a row, the table holds repeated values. UpdatePaletteFromGrid then calls m_Palette.Add with the same key more than once. What happens next depends on Palette.Add. It probably either throws from the underlying dictionary or lets the last row silently win. Neither is what the user meant, and the grid gave no warning.

The second weak point is the hard cast. If a value cell ends up as DBNull, for example because the user clears the text box, then (double) DBNull.Value throws InvalidCastException inside UpdateObject. The edit session is then lost. The Color column has a default of Red and is edited through DataGridColorColumnStyle, so a null color is less likely. The same cast applies to it, though, and I want both columns treated alike. A value of NaN or infinity also fits in a Double column but makes no sense as a palette boundary.

What I want is validation that runs while the user edits, shown with the grid's own error markers, plus a save step that takes only rows that passed. A DataRow carries column errors, and the DataGrid shows them as an error icon on the row header with the text as a tooltip. So the feedback costs nothing beyond setting SetColumnError. I prefer this to making the column unique with a constraint. A unique constraint makes the DataTable throw the moment a duplicate is committed. The DataGrid then shows a modal message and refuses to leave the row, which is hostile when the duplicate comes from a default value the user has not had a chance to change yet. Marking the cell and letting the user fix it later is gentler. It also keeps the table able to hold whatever state the user passes through.

The core is one routine, ValidatePaletteTable. It walks the rows, skips those in the Deleted state because reading their values throws, and clears each row's errors. It then checks the color first and the value second. A null color gets a "color required" error. A null value gets a "value required" error. A NaN or infinite value gets its own error. A finite value is compared against a Hashtable of values already claimed by earlier valid rows. A value already present is marked as a duplicate. Otherwise it is claimed, but only if the row's color is also present. That last rule matters. If an incomplete row claimed the value, a later complete row with the same value would be flagged as a duplicate, and the save step would then drop both.

Because the first valid row with a given value wins and later ones are flagged, the save step becomes simple. UpdatePaletteFromGrid runs the same validation once more to be sure the markers match the data. It then adds only rows that are not deleted and have no errors, according to row.HasErrors. By construction those rows have a non-null finite double and a non-null Color, so the existing casts are safe and no key repeats. The save order stays table order, as today.

For live feedback I subscribe to the table's ColumnChanged, RowChanged and RowDeleted events. ColumnChanged covers edits of existing cells. RowChanged covers a new row being committed from the grid's add row. RowDeleted lets an error clear on a surviving row once its twin is deleted. Each handler just revalidates the sending table. Palettes are short, so a full pass per change is cheap, and it is much easier to get right than incremental bookkeeping of which row owns which value. A row being typed into the add row is still detached and not in table.Rows. It is therefore ignored until it is committed, and RowChanged then picks it up.

Setting column errors should not raise RowChanged or ColumnChanged, but I do not want the correctness of this to rest on that detail. So a m_Validating flag makes ValidatePaletteTable return at once if it is entered again while running. It is reset in a finally block so a surprise exception cannot leave validation switched off.

UpdatePaletteGrid builds a new DataTable every time UpdateFromObject is called. Each new table needs the handlers, and the old one must lose them so it is not kept alive through the control's delegates. I put the unhooking in a small DetachPaletteTable helper. It runs just before DataView.Table is replaced and again from Dispose when disposing is true. After the new table is attached, I hook the events and validate once. A palette loaded from a valid object shows no markers. Anything odd in the incoming data is flagged at once.

Nothing outside the control changes shape. The class stays internal, and its constructor and the two UpdateFromObject and UpdateObject overrides keep their signatures. So Palette's editor hook, which simply creates a new PaletteUserControl, keeps working. UpdateObject still returns a clone of m_Palette. That clone now holds only validated entries and does not throw on the cases above. I also fix the loading comment so it no longer claims the layout enforces uniqueness, and I add a sentence to the class summary describing the new validation behaviour.

Here is an example. Load a palette with entries 0 → Blue and 100 → Red. The table has rows (0, Blue) and (100, Red). The user adds two rows without touching them, so they are (0, Red) and (0, Red). At present UpdatePaletteFromGrid calls Add(0, Blue), Add(100, Red), Add(0, Red) and Add(0, Red). Whatever Palette.Add does with the repeated 0, the result is not the clean two-entry palette plus the user's intent. With the new code, the third and fourth rows show a duplicate-value error on their Value cell the moment they are committed. Saving without further edits yields 0 → Blue and 100 → Red. If the user changes the third row to 50, its error clears, the fourth row stays flagged, and saving yields 0 → Blue, 50 → Red and 100 → Red.

A second case is a cleared value. If a row's Value becomes DBNull, the current cast throws inside UpdateObject. With the change, that row shows "A value is required" and is left out of the saved palette. The rest goes through.

A test should pin down four things. A freshly loaded valid palette has no row errors. A duplicate value marks only the later row and leaves the earlier row alone. Deleting the earlier row of a duplicate pair clears the error on the other. UpdateObject on a grid with duplicate, null or NaN values returns a palette containing exactly the first valid occurrence of each value, in table order. It is also worth checking that a row with a missing color does not claim its value, so a later complete row with that value survives.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// This class is the UserControl associated to the Palette object. This user control is displayed in
 	/// the property window (or browser) when the user wants to edit the entries of the Palette.
+	/// Entries are validated while they are edited: incomplete entries and entries repeating the
+	/// value of an earlier entry are marked in the grid and left out when the Palette is updated.
 	/// </summary>
 	/// <remarks>
 	/// This user control MUST inherit from <see cref="UserControlBase"/>. 
@@ -28,6 +30,13 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private bool m_Validating = false;
+
+		private const string ValueRequiredError		= "A value is required for this palette entry.";
+		private const string ValueNotFiniteError	= "The value of a palette entry must be a finite number.";
+		private const string DuplicateValueError	= "Another palette entry already uses this value.";
+		private const string ColorRequiredError		= "A color is required for this palette entry.";
+
 		#endregion
 
 		public PaletteUserControl()
@@ -46,6 +55,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				DetachPaletteTable();
 			}
 			base.Dispose( disposing );
 		}
@@ -119,9 +130,22 @@
 		{
 			m_Palette.Clear();
 
-			for ( int i = 0; i < DataView.Table.Rows.Count; i++ )
-			{
-				m_Palette.Add( (double) DataView.Table.Rows[i][0], (Color) DataView.Table.Rows[i][1] );
+			System.Data.DataTable table = DataView.Table;
+
+			ValidatePaletteTable( table );
+
+			// Only the rows that passed validation become palette entries. Deleted rows, incomplete
+			// rows and rows repeating the value of an earlier row are left out.
+			for ( int i = 0; i < table.Rows.Count; i++ )
+			{
+				System.Data.DataRow row = table.Rows[i];
+
+				if ( row.RowState == System.Data.DataRowState.Deleted || row.HasErrors )
+				{
+					continue;
+				}
+
+				m_Palette.Add( (double) row[0], (Color) row[1] );
 			}
 		}
 
@@ -131,7 +155,8 @@
 			table.Columns.Add( "Value", typeof( System.Double ) ).DefaultValue = (float) 0;
 			table.Columns.Add( "Color", typeof( System.Drawing.Color ) ).DefaultValue = System.Drawing.Color.Red;
 
-			// This makes sure the entries are unique while the display their value sorted from the lowest to the highest.
+			// The entries are loaded unique and sorted from the lowest to the highest value.
+			// Uniqueness during editing is checked by ValidatePaletteTable.
 			IDictionaryEnumerator paletteEnumerator = m_Palette.m_ColorEntries.GetEnumerator();
 			while ( paletteEnumerator.MoveNext() )
 			{
@@ -140,7 +165,15 @@
 				table.Rows.Add( entryValue );
 			}
 
+			DetachPaletteTable();
+
 			DataView.Table = table;
+
+			table.ColumnChanged	+= new System.Data.DataColumnChangeEventHandler( OnPaletteColumnChanged );
+			table.RowChanged	+= new System.Data.DataRowChangeEventHandler( OnPaletteRowChanged );
+			table.RowDeleted	+= new System.Data.DataRowChangeEventHandler( OnPaletteRowChanged );
+
+			ValidatePaletteTable( table );
 			DataGrid.TableStyles.Clear();
 
 			System.Windows.Forms.DataGridTableStyle tableStyle = new System.Windows.Forms.DataGridTableStyle();
@@ -160,6 +193,95 @@
 			tableStyle.MappingName = "Palette";
 			DataGrid.TableStyles.Add( tableStyle );
 		}
+
+		private void DetachPaletteTable()
+		{
+			System.Data.DataTable table = DataView.Table;
+
+			if ( table == null )
+			{
+				return;
+			}
+
+			table.ColumnChanged	-= new System.Data.DataColumnChangeEventHandler( OnPaletteColumnChanged );
+			table.RowChanged	-= new System.Data.DataRowChangeEventHandler( OnPaletteRowChanged );
+			table.RowDeleted	-= new System.Data.DataRowChangeEventHandler( OnPaletteRowChanged );
+		}
+
+		private void OnPaletteColumnChanged( object sender, System.Data.DataColumnChangeEventArgs e )
+		{
+			ValidatePaletteTable( (System.Data.DataTable) sender );
+		}
+
+		private void OnPaletteRowChanged( object sender, System.Data.DataRowChangeEventArgs e )
+		{
+			ValidatePaletteTable( (System.Data.DataTable) sender );
+		}
+
+		/// <summary>
+		/// Marks the cells of the palette table that cannot become palette entries. The first complete
+		/// row using a value keeps it; later rows using the same value are marked as duplicates.
+		/// </summary>
+		private void ValidatePaletteTable( System.Data.DataTable table )
+		{
+			if ( m_Validating )
+			{
+				return;
+			}
+
+			m_Validating = true;
+
+			try
+			{
+				Hashtable usedValues = new Hashtable();
+
+				for ( int i = 0; i < table.Rows.Count; i++ )
+				{
+					System.Data.DataRow row = table.Rows[i];
+
+					if ( row.RowState == System.Data.DataRowState.Deleted )
+					{
+						continue;
+					}
+
+					row.ClearErrors();
+
+					object value	= row[0];
+					object color	= row[1];
+					bool hasColor	= ( color != null && color != DBNull.Value );
+
+					if ( !hasColor )
+					{
+						row.SetColumnError( 1, ColorRequiredError );
+					}
+
+					if ( value == null || value == DBNull.Value )
+					{
+						row.SetColumnError( 0, ValueRequiredError );
+						continue;
+					}
+
+					double entryValue = (double) value;
+
+					if ( double.IsNaN( entryValue ) || double.IsInfinity( entryValue ) )
+					{
+						row.SetColumnError( 0, ValueNotFiniteError );
+					}
+					else if ( usedValues.Contains( entryValue ) )
+					{
+						row.SetColumnError( 0, DuplicateValueError );
+					}
+					else if ( hasColor )
+					{
+						usedValues.Add( entryValue, row );
+					}
+				}
+			}
+			finally
+			{
+				m_Validating = false;
+			}
+		}
 		#endregion
 	}	// end of class definition
 }
